CType only understands plain type names. Nullable targets such as "Integer?" or "Nullable(Of Date)" are not in the VB keyword table, so they fall through to the .NET type lookup and fail. There is no way in an expression to convert a value that may be Nothing into a nullable number or date.

CType should accept both nullable spellings, case-insensitively, for value types. Nothing should pass through as Nothing, and any other value should convert to the underlying type. Names that resolve today must keep resolving exactly as they do now.

CType reads its second argument as a string. It looks that string up in `_vbTypes`, a case-insensitive dictionary of VB keywords, and otherwise passes it to `Type.GetType(name, true, true)`. The resulting type goes to `Conversions.ChangeType`. The lookup is asked to throw, so an unknown name fails loudly instead of handing null to ChangeType. That is right for plain names. Neither VB nullable spelling is in the table, though. "Integer?" and "Nullable(Of Integer)" are also not names that `Type.GetType` understands, so both probably end in a load failure. The evaluator registers CTYPE with two arguments, and the second is the only place a target type can be named. So today an expression has no way to say "convert this, but keep Nothing as Nothing".

I want a small private resolver that understands the two nullable forms and reports whether the target is nullable. CType then only decides what to do with a null value. I considered adding "Integer?"-style keys to the dictionary. That would double the table and still leave "Nullable(Of ...)" and .NET names like "System.Int32?" uncovered. Stripping the marker and resolving the inner name through the same path handles all of them with one rule.

The resolver tries the dictionary with the raw name first, and only then looks for a marker. So every name that resolves today takes exactly the same route. A null name still reaches `TryGetValue` and raises the same exception as before. The marker test runs only on names the table does not know. A trailing "?" is removed, and the rest is trimmed at the end so "Integer ?" also works. A "Nullable(Of " prefix (12 characters) together with a closing ")" is stripped, and the inner text is trimmed. The prefix is matched ignoring case, as VB keywords are. The inner name then goes through the dictionary or `Type.GetType` in the same way as a plain name, so "nullable(of system.decimal)" works too. A name without either marker goes straight to `Type.GetType` as now.

Nullable only makes sense for value types. "String?" or "Nullable(Of Object)" would otherwise quietly behave like the plain type. The resolver raises an ArgumentException naming the inner type in that case, in keeping with the file's preference for failing loudly. A bare "?" leaves an empty inner name, which `Type.GetType` rejects, so that case still throws.

CType returns null when the target is nullable and the value is null. Otherwise it converts to the underlying type. A boxed `int?` that holds a value is just a boxed `int`, so the result is what a VB cast to `Integer?` would hand back. A non-null value that cannot convert, such as an empty string to "Integer?", still throws from ChangeType as it does for "Integer". For non-nullable names the body reduces to the same `Conversions.ChangeType(args[0], type)` call as before. Whatever ChangeType does with Nothing and "Integer" today is untouched.

Two examples. CType(Nothing, "Integer?") currently misses the table and asks `Type.GetType` for "Integer?", which throws. With the resolver it gives Nothing. CType("12", "Long?") currently fails the same way. Afterwards it gives the long 12, the same value CType("12", "Long") already gives. Along with the code, the file header and the dictionary's summary need new wording. Both say that names missing from the table go straight to the .NET lookup, which stops being true once a nullable marker is taken off first. CType's own summary should mention the nullable forms.

Tests should pin down several things. Nothing with "Integer?", "nullable(of date)" and "System.Int32?" gives null. "7" with "Short?" gives the short 7. Plain names such as "Long" and "System.Int32" give the same results as before. "String?" and "Nullable(Of Object)" throw ArgumentException. An unknown name like "Foo?" still throws from the type lookup.

@@ -2,7 +2,8 @@
  * Wraps VB's Conversions rules for expressions, so strings, numbers and dates convert the way a VB
  * cast would; each function converts its first argument. Only CType reads a second argument, a
  * type name that is resolved through a case-insensitive table of VB keywords before falling back
- * to a .NET type lookup.
+ * to a .NET type lookup. A trailing "?" or a Nullable(Of ...) wrapper makes a value type nullable,
+ * so Nothing passes through CType unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keys compare ignoring case, so "integer" and "INTEGER" both map to Int32; names absent
-        /// here go to Type.GetType.
+        /// here go to Type.GetType, after any nullable marker ("?" or "Nullable(Of ...)") is taken off.
         /// </summary>
         private static readonly Dictionary<string, Type> _vbTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
@@ -24,6 +25,31 @@
             { "Object", typeof(object) }, { "SByte", typeof(sbyte) }, { "Short", typeof(short) }, { "Single", typeof(float) },
             { "String", typeof(string) }, { "UInteger", typeof(uint) }, { "ULong", typeof(ulong) }, { "UShort", typeof(ushort) },
         };
+
+        /// <summary>
+        /// Resolves a CType type name. Names the table or Type.GetType know resolve as before; a
+        /// trailing "?" or a "Nullable(Of ...)" wrapper marks a nullable value type.
+        /// </summary>
+        private static Type ResolveType(string name, out bool nullable)
+        {
+            nullable = false;
+            if (_vbTypes.TryGetValue(name, out Type type))
+                return type;
+            string inner = null;
+            if (name.EndsWith("?", StringComparison.Ordinal))
+                inner = name.Substring(0, name.Length - 1).TrimEnd();
+            else if (name.StartsWith("Nullable(Of ", StringComparison.OrdinalIgnoreCase) && name.EndsWith(")", StringComparison.Ordinal))
+                inner = name.Substring(12, name.Length - 13).Trim();
+            // Type.GetType is asked to throw and to ignore case, so "system.int32" resolves, while
+            // an unknown name raises an exception instead of passing null to ChangeType.
+            if (inner == null)
+                return Type.GetType(name, true, true);
+            type = _vbTypes.TryGetValue(inner, out Type vbType) ? vbType : Type.GetType(inner, true, true);
+            if (!type.IsValueType)
+                throw new ArgumentException("Only value types can be nullable: " + inner);
+            nullable = true;
+            return type;
+        }
 
         public static object CBool(List<object> args) => Conversions.ToBoolean(args[0]);
         public static object CByte(List<object> args) => Conversions.ToByte(args[0]);
@@ -42,14 +68,18 @@
         public static object CSng(List<object> args) => Conversions.ToSingle(args[0]);
         public static object CStr(List<object> args) => Conversions.ToString(args[0]);
 
-        /// <summary>CType(value, type): type is a VB name ("Integer") or a .NET one ("System.Int32").</summary>
+        /// <summary>
+        /// CType(value, type): type is a VB name ("Integer") or a .NET one ("System.Int32"),
+        /// optionally nullable as "Integer?" or "Nullable(Of Integer)".
+        /// </summary>
         public static object CType(List<object> args)
         {
-            string name = Conversions.ToString(args[1]);
-            // Type.GetType is asked to throw and to ignore case, so "system.int32" resolves, while
-            // an unknown name raises an exception instead of passing null to ChangeType;
-            // CType("12", "Long") becomes the long 12.
-            return Conversions.ChangeType(args[0], _vbTypes.TryGetValue(name, out Type type) ? type : Type.GetType(name, true, true));
+            Type type = ResolveType(Conversions.ToString(args[1]), out bool nullable);
+            // A nullable target lets Nothing through; any other value converts to the underlying
+            // type, as a boxed Long? holding a value is a boxed Long: CType("12", "Long?") is 12L.
+            if (nullable && args[0] == null)
+                return null;
+            return Conversions.ChangeType(args[0], type);
         }
 
         public static object CUint(List<object> args) => Conversions.ToUInteger(args[0]);
